When several trades are selected in the trade list and the grid is re-rendered, for instance after a new search, only one of them is selected again. If that one no longer matches the search, nothing is selected at all, even though the others may still be there. Anyone who marks a group of trades and then adjusts the search has to mark them again. Every previously selected trade that is still in the grid should be selected again after a re-render. Trades that are gone or filtered out should simply drop from the selection. Selecting a single trade should keep working as it does now.

ReRenderDataGrid replaces the grid's items, so it has to remember the selection beforehand and put it back afterwards. What it remembers is DataGrid.SelectedItem, held in the _selected field of type object. That property gives one item however many rows are marked, so the rest of a multiple selection is lost at the capture, before any filtering happens. The restoring condition then looks at that one object and either assigns it back to SelectedItem or does nothing.

Take trades A, B and C, selected in that order, so that A is the SelectedItem. If the search text still matches all three, the present code captures A, finds it in Items and selects A alone: three rows become one. If the new text matches only B and C, it captures A, Contains returns false, and the grid ends up with no selection although two of the marked trades are still on screen. The second case is the more awkward one, because the result depends on which row happened to be the SelectedItem.

The capture therefore has to take all of SelectedItems. That collection is live and empties when the ItemsSource is replaced, so I need a snapshot, and Cast<object>().ToList() gives one. I keep the element type as object, since the existing field makes no assumption about the item type and restoring only needs to find the same objects again. The field becomes a List<object> that starts empty, which also makes the old null check unnecessary: no selection is just an empty list.

For restoring, I first reduce the snapshot to the items the grid still contains. With A, B and C all present, that leaves three items and all three are selected. With A filtered out, it leaves B and C, B becomes the SelectedItem and C is added to it. With nothing left, the method returns early and the grid stays unselected, as it does today when the remembered trade is missing. The check remains Items.Contains, the same test as before, so a trade removed in the meantime is still not brought back.

The simplest loop would add every item to SelectedItems, but WPF throws on that when a DataGrid is in single selection mode, and the mode is set somewhere I would have to check. Assigning SelectedItem is valid in either mode, so the first item goes that way and only the remaining ones go through SelectedItems.Add. In single mode the snapshot can hold at most one item, so the loop never runs there. A single selected trade therefore follows the same path as now: captured, tested with Contains, assigned to SelectedItem.

The order inside ReRenderDataGrid matters and I leave it alone. The sort and selection are still captured before the full trade list is assigned, the selection is restored after FilterDataGrid, and the captured sort is applied last. Sorting after a restore already has to keep one selected row, and a WPF sort normally keeps several just as well, but SortDataGrid is worth a check with more than one row selected. The method keeps its signature, which matters because the control is also held by another control through its TradesUserControl field.

There are two side effects to accept. Each added item raises SelectionChanged separately and each Contains call searches the items, so re-rendering with a very large selection does more work than before; for marking a handful of trades this is negligible, and I prefer it to building a lookup. Also, commands that require exactly one selected row probably become unavailable after a search that keeps several rows, where they used to be available because the selection had shrunk to one. That follows from keeping what the user marked.

A test should select three trades and re-render with text matching all of them, expecting all three selected. It should then use text that excludes only the first, expecting the other two, and text that matches none, expecting an empty selection without an exception. One case with a single selected trade, present and then filtered out, pins down today's behaviour, and a re-render in single selection mode confirms that the add path is not reached.

@@ -3,7 +3,8 @@
  * a context menu, all driven by routed commands. Initialize has to run once before any command. It
  * binds the commands, fills and sorts the grid, hooks up the search box and translations, and
  * creates the sync-log access object that editing needs. Every change goes through
- * ReRenderDataGrid, which reloads and filters the trades and then restores the selection and sort.
+ * ReRenderDataGrid, which reloads and filters the trades and then restores the sort and the whole
+ * selection, as far as the selected trades are still listed.
  * New and edit open a modal TradeHandler dialog, and an edit holds a lock on the trade while the
  * dialog is open. Delete and duplicate write history entries and pass each changed trade to
  * StoringProcessor.
@@ -61,10 +62,10 @@
         private ContextMenu.ResourcesContextMenu _contextMenu;
 
         /// <summary>
-        /// Selected item from before the last re-render. It is restored only if the same object is
-        /// still listed.
-        /// </summary>
-        private object _selected;
+        /// All selected items from before the last re-render. Each one is restored only if the same
+        /// object is still listed.
+        /// </summary>
+        private List<object> _selected = new List<object>();
 
         /// <summary>
         /// Gets the named <see cref="RoutedCommand"/>s of this <see cref="UserControl"/>
@@ -176,7 +177,8 @@
                 var sortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 var sortedDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
 
-                _selected = this.DataGrid.SelectedItem;
+                // SelectedItems is emptied along with the ItemsSource, so a copy of it is kept.
+                _selected = this.DataGrid.SelectedItems.Cast<object>().ToList();
 
                 // The full list goes in first. FilterDataGrid then replaces it, unless filtering
                 // is locked.
@@ -184,12 +186,31 @@
 
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
 
-                // Contains compares the object itself, so a trade removed in the meantime is not
-                // reselected.
-                if (_selected != null && this.DataGrid.Items.Contains(_selected)) this.DataGrid.SelectedItem = _selected;
+                RestoreSelection();
 
                 // The captured sort is applied last, to the filtered items.
                 DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortedDirection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the items captured in _selected again, as far as they are still listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Contains compares the object itself, so a trade removed or filtered out in the
+            // meantime is not reselected.
+            var listedItems = _selected.Where(item => this.DataGrid.Items.Contains(item)).ToList();
+
+            if (listedItems.Count == 0) return;
+
+            // SelectedItem can be assigned in every selection mode, while SelectedItems.Add throws
+            // in single mode. There, at most one item was captured and the loop does not run.
+            this.DataGrid.SelectedItem = listedItems[0];
+
+            foreach (var item in listedItems.Skip(1))
+            {
+                this.DataGrid.SelectedItems.Add(item);
             }
         }
 
